The publishing tests only ever publish a category of eight posts, which spills onto a second page. Nothing checks the common case of a category that fits on exactly one page: no second page should be written or linked, and both Prev and Next should stay plain text. The shared fixture should allow a different post count, and a test should cover the single-page case.

PublishSample always builds the same blog: a "News" category with Post 1, which holds the image, followed by a loop that saves Posts 2 to 8. At seven posts a page, that gives two category pages. The first test leans on this: it asserts that page 0 links to category-N-1.html and that page 1 carries "[2]  Next &gt;&gt;". The first-page and last-page layouts are therefore only exercised on a category that has a page after it or before it. A category that fits on a single page never goes through the publish path. That is exactly where an off-by-one in the page count would show up as a stray category-N-1.html or a dead "2" link.

The smallest way to cover it is to give PublishSample an optional post count that defaults to 8 and bound the loop by it. Because it is an optional parameter, the existing calls here and the FTP tests that reuse the fixture keep the same eight-post blog without any change. I considered copying the fixture body into a new test, but that would duplicate the template, category and publish-form setup. I also considered only calling getPageNumHTML directly with a small total. That would skip the actual files, though, and the question is what gets written to disk. The doc comment and the "Posts 2 to 8" comment have to be reworded, since both state the count.

The new test publishes with 7 posts, which is exactly one page at seven a page. I work out the expected page-link text from what the existing assertions already show. The first page begins "Pages: &lt;&lt; Prev [1] " with one further space before the following piece. The last page ends " [n]  Next &gt;&gt;". With one page, the current page is both first and last, so the bar should read "Pages: &lt;&lt; Prev [1]  Next &gt;&gt;". Today, with eight posts, page 0 reads "Pages: &lt;&lt; Prev [1]  <a href=\"category-N-1.html\">2</a> ". With seven, no link to page index 1 should appear anywhere on page 0, and the file category-N-1.html should not exist.

Two further checks follow from the smaller count. Post 1 now lands on page 0 rather than page 1, so its rewritten "<img src=\"misc/my_pic.png\">" should appear on page 0. The index lists the newest posts, and with only seven in total it should probably include post-1.html, which the eight-post test explicitly excludes. The RSS feed should still hold seven items, now covering every post.

What the test pins down is the boundary itself. Seven posts produce exactly one page, with no link to a second one and no second file. Eight posts still produce two pages, and the first test continues to assert that unchanged.

@@ -14,11 +14,12 @@
     public class PublishTests
     {
         /// <summary>
-        /// A blog with the default template, one category of 8 posts and an image in the first,
-        /// published locally to out/ in the working folder. Mono maps no drive letters, so the
-        /// image reference is rewritten but its file is not found to copy.
+        /// A blog with the default template, one category of posts (8 unless another count is
+        /// given) and an image in the first, published locally to out/ in the working folder.
+        /// Mono maps no drive letters, so the image reference is rewritten but its file is not
+        /// found to copy.
         /// </summary>
-        internal static string PublishSample(TestApp app, string url)
+        internal static string PublishSample(TestApp app, string url, int posts = 8)
         {
             app.Start();
             app.Get<TextBox>("uxBlogTitleText").Text = "Sample";
@@ -30,8 +31,8 @@
             // The image path contains %20, and the published page shows it as misc/my_pic.png, so
             // the decoded space becomes an underscore.
             app.SavePost("Post 1", "News", "<img src=\"file:///C:/pics/my%20pic.png\">");
-            // Posts 2 to 8 hold an &amp; entity, which the RSS description must decode.
-            for (int i = 2; i <= 8; i++)
+            // Posts 2 onward hold an &amp; entity, which the RSS description must decode.
+            for (int i = 2; i <= posts; i++)
                 app.SavePost("Post " + i, "News", "<p>body " + i + " &amp; more</p>");
 
             app.Tab(3);
@@ -91,6 +92,31 @@
         }
 
         [Fact]
+        public void PublishOfCategoryFittingOnePageWritesAndLinksNoSecondPage()
+        {
+            using (TestApp app = new TestApp())
+            {
+                // Seven posts at seven a page fill exactly one category page.
+                string outDir = PublishSample(app, "http://blog.test/", 7);
+                string category = app.Scalar("SELECT category_id FROM categories");
+
+                string page0 = File.ReadAllText(outDir + "category-" + category + "-0.html");
+                // The only page is both first and last, so neither Prev nor Next is a link and no
+                // page 2 is offered or written.
+                Assert.Contains("Pages: &lt;&lt; Prev [1]  Next &gt;&gt;", page0);
+                Assert.DoesNotContain("category-" + category + "-1.html", page0);
+                Assert.False(File.Exists(outDir + "category-" + category + "-1.html"));
+                // Post 1 now shares the first page, with its image reference rewritten.
+                Assert.Contains("<img src=\"misc/my_pic.png\">", page0);
+                // With seven posts in all, the index and the feed cover every one of them.
+                Assert.Contains("post-1.html", File.ReadAllText(outDir + "index.html"));
+                XmlDocument rss = new XmlDocument();
+                rss.Load(outDir + "rss.xml");
+                Assert.Equal(7, rss.SelectNodes("/rss/channel/item").Count);
+            }
+        }
+
+        [Fact]
         public void PublishWithoutBlogUrlWritesNoRssAndTypedFolderIsWrittenInto()
         {
             using (TestApp app = new TestApp())
